The dead-zone watch in Scene should not give up on a stuck player, nor pester one who has said no. Today, if the player is dead, asleep or riding as a passenger when the test comes due, that cell is never tested again until they leave it, which a stuck player may be unable to do. If the escape prompt fails to open, checking stays paused. After Cancel, the prompt returns within about five seconds. Keep testing until the player can be asked, recover from a failed prompt, and leave a cancelled cell unprompted for thirty seconds, without delaying the auto-fight escape.

DeadZoneCheck is a small countdown. Once per second it compares the player's navigation cell with the last one; a new cell sets m_deadZoneCheckTimer to 3, and staying put counts it down. When it equals 0 the dead-zone test runs. Before asking the player anything, the code sets the timer to -1, and that value means the cell is finished: it is neither equal to 0 nor greater than 0, so neither branch does anything until the cell changes or is reset.

That is right when the test has given an answer, for instance when the player is not in a dead zone. It is wrong when the test could not be answered. If IsDeadOrSleep is true, the whole body is skipped and the timer is already -1. If the player is in a dead zone but mountedAsPassenger is true, the prompt branch is skipped with the same result. In both cases the cell is written off although nothing was learned or offered.

The consequence lands on the player this check exists for. Someone who is stuck may not be able to reach another cell, and reaching another cell is the main thing that starts the countdown again. A player who dies in a dead zone and revives on the spot, or who dismounts there, then stands in a cell the scene no longer examines. Whether revival in place is common depends on game rules I don't have in front of me, but the logic clearly allows it.

Take cell 120 with the timer at 0 and a dead player. Under the present lines the timer becomes -1, and after revival in cell 120 every later check finds the same cell and a timer of -1, so no prompt appears. Under the new lines the timer is put back to 0 for the dead player, each check repeats the test, and the first one after revival finds the player alive in a dead zone and opens the prompt.

The second weakness is in the prompt code. It builds two buttons and calls MessagePanel inside a try, and the finally block sets m_deadZoneCheckTriggered to true whatever happened. That flag pauses the whole watch, and only the two button delegates clear it here. If a text lookup or the panel call throws, there may be no button to press, yet the flag is true. The watch then stays off unless some other code resets it.

I want the flag to mean that a prompt is really up. So I set it before building the panel and, if anything throws, clear it, put m_lastDeadZoneCheckCell back to -1 and rethrow. The exception leaves the prompt code just as it does today; only the state left behind differs. The timer is -1 at that moment, but the reset cell makes the next check see a different cell and start at 3, so a failing panel is retried after a full countdown and not every second.

The third weakness is the Cancel button. Its delegate clears the flag and resets the cell, which puts the player straight back on the ordinary countdown. The next check sets 3, three more bring it to 0, and the one after that tests and prompts again. With one check per second, a player who has just said no sees the same highest-priority message again after about five seconds, and keeps seeing it for as long as they stand there.

One option is a longer countdown after a cancel, say 30 in place of 3. I decide against it because the countdown guards the whole test, including the auto-fight escape. A player who cancels and then switches auto fight on would wait out the long countdown before the escape is requested. What should be held back is the prompt alone, so the wait belongs in the condition for showing it.

That fits the postponed test nicely. Cancel leaves the remembered cell alone, sets the timer to 0 and stores the time until which the prompt is muted. The test then stays due and runs at each check, but the prompt branch also requires Time.time to have reached the stored value. If it has not, the case joins the passenger case: the timer goes back to 0 and the question is put off. The auto-fight branch comes first and never looks at the mute.

With a cancel at time 100, the present lines reopen the prompt at about 105. Under the new lines the stored value is 130; checks at 101, 102 and so on find the player still in the dead zone and postpone, and the first check at or after 130 prompts again. I choose thirty seconds as a judgement: long enough to stop the pestering, short enough that someone who pressed Cancel by mistake is not abandoned.

The mute should belong to the place that was declined. Since every new cell already goes through the branch that sets the timer to 3, clearing the mute there is enough, and I need no second remembered cell. If the player has moved while the prompt is open and then cancels, the next check sees the new cell, clears the mute and counts from 3 as usual. The escape button still resets the cell, so it also ends any mute and keeps its present rhythm.

A settled answer keeps its present meaning. A living player who is not in a dead zone leaves the timer at -1, and the cell is left alone as before. I keep the assignment of -1 ahead of the test rather than after it, so that an exception from the player queries also ends as it does now, and only the two cases I name put the timer back to 0. The cost is that IsDeadOrSleep, and for passengers and muted players IsInDeadZone, are called once a second while waiting; both are probably cheap, though I would check the second.

I move the prompt into its own private method. With the extra conditions it would otherwise sit even deeper in nested blocks, and the recovery on failure is easier to follow beside the flag it protects. DeadZoneCheck keeps its signature, and the scene's own update, which calls it without arguments, needs no change. The summary and the comments about the timer and the passenger need new wording, since a cell is no longer always finished after one test.

A test should drive the checks with a fake player and a controllable clock. It should pin down that a dead player revived in the same cell is prompted at the next check, that a passenger who dismounts is too, and that a player outside any dead zone is tested only once per cell. It should make the panel throw and expect the flag to be false and a retry after the countdown. After a cancel it should expect no prompt before thirty seconds, an immediate escape request with auto fight on, and the ordinary countdown after a change of cell.

@@ -461,9 +461,22 @@
 
 
         /// <summary>
+        /// Seconds for which the escape prompt stays away after the player has cancelled it.
+        /// </summary>
+        const float DeadZonePromptMuteTime = 30f;
+
+
+        /// <summary>
+        /// Time.time before which no escape prompt is shown; entering another cell clears it.
+        /// </summary>
+        float m_deadZonePromptMutedUntil = 0f;
+
+
+        /// <summary>
         /// Runs once per second of frame time. The player must stay in the same navigation cell
-        /// while the timer counts 3, 2, 1 and reaches 0 before the dead-zone test runs. Nothing
-        /// runs while a shown prompt has set m_deadZoneCheckTriggered.
+        /// while the timer counts 3, 2, 1 and reaches 0 before the dead-zone test runs. A test
+        /// that cannot be settled yet keeps the timer at 0 and runs again at the next check.
+        /// Nothing runs while a shown prompt has set m_deadZoneCheckTriggered.
         /// </summary>
         private void DeadZoneCheck()
         {
@@ -489,60 +502,48 @@
                         if (m_lastDeadZoneCheckCell != cellIndex)
                         {
                             m_deadZoneCheckTimer = 3f;
+                            // A cancelled prompt is muted only for the cell the player stayed in.
+                            m_deadZonePromptMutedUntil = 0f;
                             m_lastDeadZoneCheckCell = cellIndex;
                             return;
                         }
 
-                        // Setting -1 stops further tests in this cell until the player moves to
-                        // another cell or a reset puts the cell back to -1.
                         if (m_deadZoneCheckTimer == 0f)
                         {
+                            // -1 settles this cell: no further tests until the player moves to
+                            // another cell or a reset puts the cell back to -1. The branches that
+                            // have to wait for the player put the timer back to 0.
                             m_deadZoneCheckTimer = -1f;
                             if (player.IsDeadOrSleep() == false)
                             {
                                 if (player.IsInDeadZone() == true)
                                 {
-                                    // With auto fight on, the escape is requested at once and
-                                    // resetting the cell restarts the countdown; a player mounted
-                                    // as a passenger gets no prompt.
+                                    // With auto fight on, the escape is requested at once, muted
+                                    // prompt or not, and resetting the cell restarts the
+                                    // countdown; a player mounted as a passenger gets no prompt
+                                    // until dismounting.
                                     if (player.IsAutoFightOn())
                                     {
                                         player.QueryEscapeFromDeadZone();
                                         m_deadZoneCheckTriggered = false;
 	                                    m_lastDeadZoneCheckCell = -1;
                                     }
-                                    else if (player.mountedAsPassenger == false)
+                                    else if (player.mountedAsPassenger == false && Time.time >= m_deadZonePromptMutedUntil)
                                     {
-                                        // The trigger flag is set in finally so checks stay paused
-                                        // while the prompt is up; either button clears the flag
-                                        // and resets the cell.
-                                        try
-                                        {
-                                            ButtonInformation bi = new ButtonInformation();
-                                            bi.buttonName = TextManager.Instance.GetText(TextDef.map_escape_from_deadzone);
-                                            bi.buttonDelegate = delegate(GameObject go)
-                                            {
-                                                player.QueryEscapeFromDeadZone();
-                                                m_deadZoneCheckTriggered = false;
-                                                m_lastDeadZoneCheckCell = -1;
-                                            };
-                                            ButtonInformation bi2 = new ButtonInformation();
-                                            bi2.buttonName = TextManager.Instance.GetTextCancel();
-                                            bi2.buttonDelegate = delegate(GameObject go)
-                                            {
-                                                m_deadZoneCheckTriggered = false;
-                                                m_lastDeadZoneCheckCell = -1;
-                                            };
-
-                                            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, TextManager.Instance.GetText(TextDef.map_invalid_player_position), bi, bi2, 0, MsgPriority.Highest, true, true);
-                                        }
-                                        finally
-                                        {
-                                            m_deadZoneCheckTriggered = true;
-                                        }
+                                        _ShowDeadZonePrompt(player);
+                                    }
+                                    else
+                                    {
+                                        // Only the prompt has to wait, so the test stays due.
+                                        m_deadZoneCheckTimer = 0f;
                                     }
                                 }
                             }
+                            else
+                            {
+                                // A dead or sleeping player may come back in this very cell.
+                                m_deadZoneCheckTimer = 0f;
+                            }
                         }
                         else if(m_deadZoneCheckTimer > 0)
                         {
@@ -558,6 +559,46 @@
             {
                 // Counts down the one-second interval between checks.
                 m_lastDeadZoneCheckTime -= Time.deltaTime;
+            }
+        }
+
+
+        /// <summary>
+        /// Offers the player the escape from a dead zone. The trigger flag pauses the checks while
+        /// the prompt is up; a prompt that fails to open clears it again, so that the countdown
+        /// restarts and the prompt is tried once more.
+        /// </summary>
+        void _ShowDeadZonePrompt(LocalPlayer player)
+        {
+            m_deadZoneCheckTriggered = true;
+            try
+            {
+                ButtonInformation bi = new ButtonInformation();
+                bi.buttonName = TextManager.Instance.GetText(TextDef.map_escape_from_deadzone);
+                bi.buttonDelegate = delegate(GameObject go)
+                {
+                    player.QueryEscapeFromDeadZone();
+                    m_deadZoneCheckTriggered = false;
+                    m_lastDeadZoneCheckCell = -1;
+                };
+                ButtonInformation bi2 = new ButtonInformation();
+                bi2.buttonName = TextManager.Instance.GetTextCancel();
+                bi2.buttonDelegate = delegate(GameObject go)
+                {
+                    // The cell is kept and its test left due, so auto fight can still escape while
+                    // the prompt is muted.
+                    m_deadZoneCheckTriggered = false;
+                    m_deadZoneCheckTimer = 0f;
+                    m_deadZonePromptMutedUntil = Time.time + DeadZonePromptMuteTime;
+                };
+
+                SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, TextManager.Instance.GetText(TextDef.map_invalid_player_position), bi, bi2, 0, MsgPriority.Highest, true, true);
+            }
+            catch (Exception)
+            {
+                m_deadZoneCheckTriggered = false;
+                m_lastDeadZoneCheckCell = -1;
+                throw;
             }
         }
 
